The IFC4x3 predefined type lists can only be reached by hard-coding a field per element class. Nothing resolves a list, or the position of a display name, from an IFC class name. That position is needed because values like "Guardrail" occur in more than one list, so the class must go with the value.

Today the class is a set of internal static string arrays, one per IFC4x3 element class, each named after its class with a "Types4x3" suffix. Callers such as the Grasshopper enum components pick the array they want by field name at compile time and turn it into a list. The doc comment on IfcRailingTypes4x3 already says that a reverse lookup needs the class as well as the value, but the class offers no such lookup. Any code that starts from a class name such as "IfcRailing" has to keep its own switch over all of these fields.

The naming is consistent: IfcBuildingElementProxyTypes4x3, IfcEarthWorksCutTypes4x3, IfcCaissonFoundationTypes4x3 and the rest are all the IFC class name followed by "Types4x3". I can therefore resolve a class name by reflecting over the static non-public fields of IFCElementPredefinedTypes4x3 and appending that suffix. BindingFlags.IgnoreCase lets "ifcrailing" match as well. I prefer this to a hand-written dictionary of more than thirty entries, which would have to be kept in step with every list added later and could drift silently. A second method builds on it and returns the index of a display name within the resolved list, using Array.IndexOf. This needs using lines for System and System.Reflection.

Edge cases: an unknown class such as "IfcSpace" has no matching field, so GetPredefinedTypes returns null and IndexOfPredefinedType returns -1. A null class name concatenates to "Types4x3", which matches no field, so it takes the same path without a separate check. A display name missing from a known list gives -1 from Array.IndexOf. Matching of the display name stays ordinal and case-sensitive. The existing arrays, their order and their names are untouched, so every current ToList call keeps getting exactly what it gets now.

For example, IndexOfPredefinedType("IfcRampFlight", "Spiral") gives 0, and IndexOfPredefinedType("IfcMember", "Plate") gives 6. GetPredefinedTypes("IfcWall") returns the twelve-entry wall list ending in "Not defined", and GetPredefinedTypes("IfcSpace") returns null. A test should pin these values and check that "Guardrail" resolves per class rather than globally.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace EndPoints.Common
 {
     /// <summary>
@@ -55,5 +58,25 @@
         internal static string[] IfcEarthWorksCutTypes4x3 = new string[] { "Base excavation", "Cut", "Dredging", "Excavation", "Overexcavation", "Pavement milling", "Step excavation", "Top soil removal", "Trench", "Not defined" };
         internal static string[] IfcEarthWorksFillTypes4x3 = new string[] { "Backfill", "Counterweight", "Embankment", "Slope fill", "Subgrade", "Subgradebed", "Transition section", "Not defined" };
         internal static string[] IfcReinforcedSoilTypes4x3 = new string[] { "Dynamically compacted", "Grouted", "Replaced", "Roller compacted", "Surcharge pre loaded", "Vertically drained", "Not defined" };
+
+        /// <summary>
+        /// Returns the predefined type display names of an IFC4x3 class such as "IfcRailing", or
+        /// null when the class has no list here. Matching of the class name ignores case.
+        /// </summary>
+        internal static string[] GetPredefinedTypes(string ifcClassName)
+        {
+            FieldInfo field = typeof(IFCElementPredefinedTypes4x3).GetField(ifcClassName + "Types4x3", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.IgnoreCase);
+            return field?.GetValue(null) as string[];
+        }
+
+        /// <summary>
+        /// Returns the index of a display name within the list of the given class, or -1 when the
+        /// class or the name is unknown. This resolves values such as "Guardrail" per class.
+        /// </summary>
+        internal static int IndexOfPredefinedType(string ifcClassName, string displayName)
+        {
+            string[] types = GetPredefinedTypes(ifcClassName);
+            return types == null ? -1 : Array.IndexOf(types, displayName);
+        }
     }
 }
